When a boss drops several silver cards, they all spawn on exactly the same point at the same moment, so the stack looks like a single card and the player cannot tell how many were won. Level designers need a way to set, in the drop tuning, how those cards are spread around the boss, including wrapping onto several rows when there are many. Each arrangement should stay centred on the boss. Levels that leave the new settings alone must behave as they do today, and a boss that drops a single rare card must still drop it on the boss.

The awkwardness is in the last loop of TryUnlockBossCard, the one reached only when every entry is silver. It walks DropInformations.Keys and calls UnlockNewCollectionPart once per entry, passing the same spawnPosition each time. Nothing in that loop varies the position, so every card of the drop is asked to appear at one point.

The method returns an IEnumerator, which might suggest the cards come out over time, but the silver loop has no yield in it. All the calls happen in one pass, within the same frame. With neither space nor time between them, the cards overlap completely unless something on the card itself moves it, and I should not rely on that.

Take a boss dying at (10, 0, 4) with three silver entries pending. Under the present lines all three cards are requested at (10, 0, 4). With one entry that is exactly right. With two or more, the player sees what looks like one card, and the reward is understated at the moment it should be most visible.

The number of silver entries depends on the level data, so a fixed set of positions in code would not fit. How far apart cards should sit depends on the card's size and the camera, which is a designer's decision. DropConfig already holds inspector tuning such as GlobalDropRate and DropList, so the spread belongs beside them, as a small serializable class in the same style as UpgradeDrop.

I make the steps between cards and between rows full Vector3 offsets rather than a single spacing number. A number would force me to choose which axes count as sideways and as depth, and these lines do not settle that. With CardOffset and RowOffset the designer states the direction and the distance together, and a slanted or vertical arrangement costs nothing extra.

The placement itself is simple centring. A card's column is measured from the middle of its row, and a row is measured from the middle of the block of rows. With a CardOffset of (2, 0, 0) and the same three cards, the column steps are -1, 0 and 1, giving x values of 8, 10 and 12 with y and z unchanged. Two cards would land at 9 and 11, still balanced around the boss.

Wrapping needs a little more care, because the last row may be short. With five cards, CardsPerRow at 3 and a RowOffset of (0, 0, 2), the first row sits at x 8, 10 and 12 with z 3, and the second holds two cards at x 9 and 11 with z 5. The second row is centred on its own two cards rather than left-aligned under the first, which would look lopsided.

Two inputs could break the arithmetic. CardsPerRow defaults to 0, and dividing by it would fail, so zero or any negative value means a single row holding every card. That makes the row length equal to the count, which is never zero here because the position is only asked for inside a loop over existing entries. The last row index comes from (count - 1) / perRow, so a very large CardsPerRow cannot overflow either.

The defaults matter as much as the feature. Both offsets start at zero, so every step multiplies to nothing and each card gets the spawn position it gets today. Existing scenes and prefabs hold no saved value for the new field, so they should keep the initializer's zeros. No level changes its look until somebody fills in the settings.

The remaining difficulty is that TryUnlockBossCard is static while the tuning lives on a component. BossGeneric starts it as DropConfig.TryUnlockBossCard(Position) on the AudioController singleton, so I keep both the signature and the static form. Awake is empty at present, which makes it the natural place for a DropConfig to record itself as the one whose layout applies.

I considered looking the component up by name inside the static method, since MercenaryMonoBehavior already finds it through GameObject.Find("DropConfig"). That would tie the drop to an object name and fail harder if it were missing. With the recorded reference, a missing or destroyed DropConfig compares equal to null in Unity, and the helper simply returns the spawn position. If two of them exist, the one that woke last decides, which I state in a comment.

The coroutine form also invites a pause between cards, and I decide against it. Once the loop yields, DropInformations can change while it is being enumerated, and LevelCreation does clear that dictionary. An enumeration resumed after a clear would throw, and cards held back could turn up in the wrong level. Spreading them in space solves the visibility problem while everything still happens in one pass.

The rare-card case stays as it is. The file's own description says only the first non-silver entry is spawned, so there is a single card and nothing to spread, and I leave that loop alone. The pending entries are not touched either; only the position handed over for each silver card differs. Which card takes which slot follows the dictionary's enumeration order, which is harmless because all of them are silver. The descriptions at the top and on the method need to mention the placement.

Tests should pin the placement directly, since it is pure arithmetic: zero offsets return the centre for every index, three cards give steps of -1, 0 and 1, and five cards in rows of three give the positions worked out above. A CardsPerRow of 0 and a negative one should both yield one row. It is also worth checking that a drop with no DropConfig awake still uses the boss position, and that a single silver card stays on the boss whatever the offsets are.

@@ -2,8 +2,9 @@
  * Holds drop tuning and the pending drops for a level. DropInformations is a static map from tile
  * index to the card and rarity to spawn there. TryUnlockCard spawns a collection card for a tile
  * that has an entry. TryUnlockBossCard spawns only the first non-silver entry, or one card per
- * entry if all are silver. GetRarity turns a random value into a rarity using the percentages in
- * DropList for an upgrade level.
+ * entry if all are silver. Those silver cards are placed around the boss by the BossCards layout.
+ * GetRarity turns a random value into a rarity using the percentages in DropList for an upgrade
+ * level.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,38 @@
 	public float PlatiniumPercent;
 }
 
+/// <summary>
+/// Where the silver cards of one boss drop are placed around the boss. With both offsets at zero
+/// every card spawns on the same point.
+/// </summary>
+[System.Serializable]
+public class BossCardLayout {
+	// Step from one card to the next in the same row.
+	public Vector3 CardOffset = Vector3.zero;
+	// Step from one row to the next.
+	public Vector3 RowOffset = Vector3.zero;
+	// Cards in a full row. Zero or less keeps all the cards in a single row.
+	public int CardsPerRow = 0;
+
+	/// <summary>
+	/// Position of the card at index (from 0) in a drop of count cards, count being at least 1.
+	/// Rows are filled in order, and the whole arrangement is centred on center.
+	/// </summary>
+	public Vector3 GetPosition(Vector3 center, int index, int count)
+	{
+		int perRow = CardsPerRow > 0 ? CardsPerRow : count;
+		int row = index / perRow;
+		int column = index % perRow;
+		int lastRow = (count - 1) / perRow;
+		// The last row can be shorter, and is centred on its own cards.
+		int cardsInRow = Mathf.Min(perRow, count - row * perRow);
+
+		float columnStep = column - (cardsInRow - 1) * 0.5f;
+		float rowStep = row - lastRow * 0.5f;
+		return center + CardOffset * columnStep + RowOffset * rowStep;
+	}
+}
+
 public class DropInformation {
 	public string ItemId;
 	public int CardID;
@@ -25,6 +58,11 @@
 public class DropConfig : MonoBehaviour {
 	public int GlobalDropRate;
 	public List<UpgradeDrop> DropList;
+	/// <summary>
+	/// Placement of the cards when a boss drops only silver ones. The defaults stack them all on
+	/// the boss position.
+	/// </summary>
+	public BossCardLayout BossCards = new BossCardLayout();
 	[System.NonSerialized]
 	[HideInInspector]
 	public int DropBoostOnTank = 0;
@@ -39,8 +77,15 @@
 	/// </summary>
 	public static Dictionary<int, DropInformation>  DropInformations = new Dictionary<int, DropInformation>();
 	
+	/// <summary>
+	/// The DropConfig whose BossCards layout applies to the static boss drop. If several exist,
+	/// the last one to wake up is used.
+	/// </summary>
+	static DropConfig s_Active;
+	
 	public	void Awake()
 	{
+		s_Active = this;
 	}
 	
 	public CollectionRarity GetRarity(int itemUpgrade,float RandomValue)
@@ -84,6 +129,12 @@
 		return info.CardID == 2 && info.Rarity == 1;
 	}
 
+	/// <summary>
+	/// Spawns the cards of a boss drop. A non-silver card spawns alone on spawnPosition; silver
+	/// cards are spread around it by the BossCards layout of the active DropConfig.
+	/// All the cards spawn in the same frame, because DropInformations must not change while it
+	/// is being enumerated.
+	/// </summary>
 	public static IEnumerator TryUnlockBossCard(Vector3 spawnPosition)
 	{
 		// Which non-silver entry wins depends on the dictionary's enumeration order.
@@ -97,11 +148,15 @@
 			}
 		}
 
-		// Reached only when every entry is silver.
+		// Reached only when every entry is silver. Each card gets its own place in the layout.
+		int cardCount = DropInformations.Count;
+		int cardIndex = 0;
 		foreach (int tileIndex in DropInformations.Keys)
 		{
 			DropInformation info = DropInformations[tileIndex];
-			UnlockNewCollectionPart(spawnPosition, (CollectionRarity)info.Rarity, tileIndex);
+			Vector3 cardPosition = GetBossCardPosition(spawnPosition, cardIndex, cardCount);
+			UnlockNewCollectionPart(cardPosition, (CollectionRarity)info.Rarity, tileIndex);
+			cardIndex++;
 		}
 	}
 
@@ -123,6 +178,17 @@
 		card.TileIndex = tileIndex;
 	}
 
+	private static Vector3 GetBossCardPosition(Vector3 spawnPosition, int cardIndex, int cardCount)
+	{
+		// Also true when the active DropConfig has been destroyed with its level.
+		if (s_Active == null)
+		{
+			return spawnPosition;
+		}
+
+		return s_Active.BossCards.GetPosition(spawnPosition, cardIndex, cardCount);
+	}
+
 	CollectionPart GetLockedPart(CollectionRarity rarityPart){
 		List<CollectionPart> parts= GameTools.Player.Collection.GetLockedPart(rarityPart);
 		if(parts.Count==0)
